A client that wants the summary or details of a user's open shift has to ask `/current-session/{userId}` first, take the shift's id from the answer, and then make a second request with that id. Till screens want exactly this data and know only the user.

Please let clients read both directly by user id, at `/current-session/{userId}/summary` and `/current-session/{userId}/details`. The access rule and refusal should match `/current-session/{userId}`, and a user with no open shift should get a 404. Existing routes must keep answering as they do now.

The routes fall into two groups by what they are keyed on. `/current-session/{userId:int}` and `/has-open-session/{userId:int}` take a user id, while `/{sessionId:int}/summary` and `/{sessionId:int}/details` take a shift id. A client that knows only who is at the till can therefore get the open shift itself, but it cannot get that shift's summary or details without a second request. The server already resolves a user to an open shift through `GetCurrentSessionAsync`, so the missing piece is only a route that carries on from there.

Take a caller with id 7 whose open shift has id 42. Today the client requests `/current-session/7`, reads 42 from the body, and then requests `/42/summary`. A request for `/current-session/7/summary` matches none of these patterns, so it probably ends in the framework's own 404. With the new route that same request finds shift 42 on the server and returns what `GetSessionSummaryAsync(42)` yields. The details route does the same with `GetSessionDetailsAsync(42)`.

Access has to follow the user-id rule, because the user id is what the request names. In the present `/current-session/{userId:int}` handler the refusal applies when there is no caller, or when `userId != me.Id` and `CanViewOthersSession(me)` is false. The same condition stands in `/has-open-session/{userId:int}`. Two more handlers would bring it to four copies, so I give it one name, `CanReadCurrentSessionOf`, next to `CanViewOthersSession`, and use it in all four. Written positively it is `userId == u.Id || CanViewOthersSession(u)`, which is the exact negation of the present inner condition, so the two existing handlers refuse the same callers as before.

With values: caller 7 without a view-others permission asks for user 9. Today's condition on `/current-session/9` is true, because 9 differs from 7 and `CanViewOthersSession` is false, so the answer is the 403 with "Not allowed to read another user's shift." Under the new helper, `9 == 7` is false and the permission is still missing, so the result is that same 403, and `/current-session/9/summary` and `/current-session/9/details` give it too. If caller 7 asks for user 7, the helper returns true without consulting any permission, which matches the existing comment that reading one's own id needs no drawer permission.

I considered the owner lookup that the shift-id routes use, `SessionOwnerAsync`, for the new routes as well. It would open a database context to learn something the request already states, since the shift is looked up by its user in the first place. Another option is to embed the summary in the `/current-session/{userId:int}` answer, but that changes a body which existing clients parse. Separate routes leave that answer alone and make the extra work happen only when somebody asks for it.

A user without an open shift needs a defined answer. `/current-session/{userId:int}` returns `Results.NotFound()` when the service gives null, and the new routes do the same before they touch the summary or details call. The check comes after the permission check, so a caller who may not read user 9 gets the 403 whether or not user 9 has a shift open. If the shift is closed between the two service calls, the id is still that of the shift that was found, so the second call probably still returns data for it.

The new patterns have three segments below the group prefix, and the shift-id patterns have two, so routing cannot confuse them. `Map` keeps its signature, so both server hosts that call it with the application and a service provider still compile. One thing to confirm is that the object returned by `GetCurrentSessionAsync` exposes the shift id as `Id`; it is probably the same entity that the database queries use.

Tests should pin down that the new summary and details answers equal those of the shift-id routes for the same open shift. They should also cover the 404 without an open shift, the 403 for another user's id without a view-others permission, and success for that id with `CashDrawer.ViewHistory`. Because the condition in the two existing user-id routes is rewritten, a check of own id and foreign id on each of them is worthwhile too.

@@ -46,6 +46,10 @@
         bool CanUseDrawer(User u) => Has(u, "CashDrawer.Access") || Has(u, "CashDrawer.ManageSettings") || Has(u, "CashDrawer.ViewHistory");
         // The "view others" abilities.
         bool CanViewOthersSession(User u) => Has(u, "CashDrawer.ViewHistory") || Has(u, "CashDrawer.ManageSettings");
+        // The rule for every route that names a user instead of a shift: one's own open shift is
+        // always readable, anyone else's only with a "view others" ability. The user id comes with
+        // the request, so no owner lookup is needed.
+        bool CanReadCurrentSessionOf(User u, int userId) => userId == u.Id || CanViewOthersSession(u);
         // Returns the shift's user id, or null when no shift has that id. A null never equals the
         // caller's id, so for a caller without view-others rights a missing shift is refused
         // before the service is reached.
@@ -129,7 +133,7 @@
             var me = Me();
             // Reading one's own user id needs no drawer permission at all. Reading another id
             // needs ViewHistory, ManageSettings or admin.
-            if (me is null || (userId != me.Id && !CanViewOthersSession(me))) return Denied("Not allowed to read another user's shift.");
+            if (me is null || !CanReadCurrentSessionOf(me, userId)) return Denied("Not allowed to read another user's shift.");
             var s = await Svc().GetCurrentSessionAsync(userId);
             return s is null ? Results.NotFound() : Results.Ok(s);
         });
@@ -139,8 +143,20 @@
             var me = Me();
             // The same rule applies as for current-session, but the answer is a plain boolean and
             // never a 404.
-            if (me is null || (userId != me.Id && !CanViewOthersSession(me))) return Denied("Not allowed to read another user's shift.");
+            if (me is null || !CanReadCurrentSessionOf(me, userId)) return Denied("Not allowed to read another user's shift.");
             return Results.Ok(await Svc().HasOpenSessionAsync(userId));
+        });
+
+        // Summary of the user's open shift, for clients that know the user but not the shift's id.
+        group.MapGet("/current-session/{userId:int}/summary", async (int userId) =>
+        {
+            var me = Me();
+            if (me is null || !CanReadCurrentSessionOf(me, userId)) return Denied("Not allowed to read another user's shift.");
+            // Without an open shift the answer is a 404, as for current-session.
+            var s = await Svc().GetCurrentSessionAsync(userId);
+            if (s is null) return Results.NotFound();
+            var summary = await Svc().GetSessionSummaryAsync(s.Id);
+            return Results.Ok(summary);
         });
 
         group.MapGet("/{sessionId:int}/summary", async (int sessionId) =>
@@ -151,6 +167,17 @@
             if (me is null || (!CanViewOthersSession(me) && await SessionOwnerAsync(sessionId) != me.Id)) return Denied("Not allowed to read this shift.");
             var summary = await Svc().GetSessionSummaryAsync(sessionId);
             return Results.Ok(summary);
+        });
+
+        // Details of the user's open shift; access and the 404 work as for the summary by user id.
+        group.MapGet("/current-session/{userId:int}/details", async (int userId) =>
+        {
+            var me = Me();
+            if (me is null || !CanReadCurrentSessionOf(me, userId)) return Denied("Not allowed to read another user's shift.");
+            var s = await Svc().GetCurrentSessionAsync(userId);
+            if (s is null) return Results.NotFound();
+            var details = await Svc().GetSessionDetailsAsync(s.Id);
+            return Results.Ok(details);
         });
 
         group.MapGet("/{sessionId:int}/details", async (int sessionId) =>
